The scene builder always gives the car spawner exactly two spawn points, at x = -5 and x = 5, and keeps neither the spawner, its points nor the camera tip object. A test that wants spawned cars at a known place, or wants to inspect what the spawner and the tip were given, has no way to do either. Callers should be able to choose the spawn points' x positions while building the scene, with today's two points when they choose nothing. They should also be able to reach the spawner, its points and the tip afterwards. Empty or non-finite spawn lists should be refused before any object is created.

Today the constructor builds a `CarSpawn` on a "Spawner" object, sets its `car` to the scene's `Car`, and gives it `spawnPoints = new[] { Point(-5f), Point(5f) }`. `Point` makes a fresh "SpawnPoint" object and places it at (x, 0, 20). The spawner lives only in a local variable called `spawner`. The tip is built in a single expression, `new GameObject("Tip").AddComponent<CarCameraInfoTip>().CameraTip = CameraTip;`, so the component reference is thrown away at once. Several other scripts the scene builds are kept in public fields: `Player`, `DragonDamage`, `CarScript`, `CameraSwitch`. These two are not.

That matters because the instance is what the example and the tests hold on to. They already drive `scene.CameraSwitch.OnClick()`, `scene.DragonDamage.Fire()` and `scene.CarScript.CarDamage(...)` through it. For the spawner, a test can only count cars tagged "Car". It cannot check which points the spawner was given. With two fixed points it also cannot predict where a spawned car lands, because the spawner probably picks among its points. A single known point would make that position certain.

The change is to let callers pass the x positions and to keep the three things in fields. I add `Spawner`, `Tip` and `SpawnPoints` next to the other public references. I also split the constructor in two. The existing `public Scene()` becomes a chained call, `: this(-5f, 5f)`, to a new `public Scene(params float[] spawnXs)`. All the building moves to the params constructor. `new Scene()`, which both the example and the test base class use, still binds to the parameterless constructor. C# prefers a candidate that applies in normal form over a params candidate in expanded form, so that overload is chosen. It therefore still gets the same two points in the same order.

I considered taking full `Vector3` positions instead of x values. The scene's own comment fixes every point at z = 20, and `Point` takes only an x. Keeping that shape leaves `Point` untouched, and callers only state the one value that actually varies. I also considered an optional array parameter with a null default, `Scene(float[] spawnXs = null)`. With `Scene()` also present, `new Scene()` would still bind to the parameterless constructor, since that candidate needs no default argument filled in. The params form also reads naturally at call sites, as in `new Scene(0f)`.

In the new constructor the spawner block becomes `Spawner = new GameObject("Spawner").AddComponent<CarSpawn>();`, then `Spawner.car = Car;`. After that, `SpawnPoints` is filled with one `Point(spawnXs[i])` per entry, in the order given. The same array is then assigned to `Spawner.spawnPoints`. Sharing one array is deliberate. What a test reads from `scene.SpawnPoints` is exactly the array the spawner holds, with no second copy to drift from it. The tip line splits into `Tip = new GameObject("Tip").AddComponent<CarCameraInfoTip>();` and `Tip.CameraTip = CameraTip;`. That is the same object, name and wiring, now with the reference kept.

The edge cases sit at the top of the constructor. An empty array, or a null one passed as `new Scene(null)`, would leave the spawner with no points. The spawner probably indexes into them when it spawns, so the scene would fail later and far from the cause. A NaN or infinite x would put a car at a position nothing can compare against. Both cases throw `System.ArgumentException` naming `spawnXs`. I write the type fully qualified instead of adding `using System;`, because that import would invite clashes between `System` and `UnityEngine` names such as `Random` and `Object`.

Where the check goes matters here. Every new GameObject joins the engine's shared scene list, and only `Engine.Reset` clears it. If the check ran after the bodies and screens were made, a rejected call would leave half a scene behind for the next test to trip over. Putting the validation before `Foot = Body("Foot")` means a refused call creates nothing.

Repeated x values are allowed. Two points at the same place is a legitimate way to weight a position, and nothing else in the scene depends on the points being distinct. Order is kept as given, so index 0 of `SpawnPoints` is the first x passed.

Here is what a few calls give. Today `new Scene()` gives the spawner two transforms at (-5, 0, 20) and (5, 0, 20), and no field exposes either. After the change `new Scene()` gives the same two transforms in the same order. `scene.SpawnPoints.Length` is 2, `scene.Spawner.spawnPoints` is that very array, and `scene.Tip.CameraTip` is `scene.CameraTip`. `new Scene(0f)` gives a single point at (0, 0, 20). `new Scene(new float[0])` and `new Scene(float.NaN)` both throw before any GameObject exists.

The header comment needs mending, because it describes the instance as kept to reach what callers drive. It should now say that the spawner gets one point per x passed, two by default, and that a bad list is refused before anything is built. It should also say that the spawner, its points and the tip can be reached. The inline comment "There are two spawn points, at x = -5 and x = 5, both at z = 20" would become false for custom scenes. It turns into one that says the points follow the x values given, with the default pair named. The comment on `Point` stays true as it is.

Nothing else changes. The object names "Spawner", "SpawnPoint" and "Tip" stay, as do the Car tag and the screens' starting states. The wiring of every other script and the order in which objects are created are also untouched, apart from the points now being made in a loop instead of an array literal. The example keeps calling `new Scene()` and gets the same scene.

A test should pin several things. The default scene should have two spawn points at x = -5 and x = 5 with z = 20, and the spawner should hold the same array as `SpawnPoints`. `new Scene(0f)` should have exactly one point at (0, 0, 20). The tip should be wired to `CameraTip`. Empty, null and NaN inputs should throw `ArgumentException`, and after such a throw the engine's scene list should be unchanged from what it was after the reset.

@@ -2,9 +2,11 @@
  * Builds the scene by hand and wires each script's public fields to the objects it uses. The
  * trigger bodies carry only a tag and a Collider. The screens are given a chosen starting active
  * state. Then come the health bars and the player, ball, dragon, car, spawner, camera switch and
- * tip objects. Every new GameObject joins the engine's shared scene list, which Engine.Reset
- * clears, so callers reset before constructing. The example and the tests keep the instance to
- * reach the objects they drive and inspect.
+ * tip objects. The spawner gets one spawn point for each x the caller passes, two by default.
+ * Every new GameObject joins the engine's shared scene list, which Engine.Reset clears, so callers
+ * reset before constructing; a bad list of spawn points is refused before any object is made. The
+ * example and the tests keep the instance to reach the objects they drive and inspect, including
+ * the spawner, its points and the tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,36 @@
     public CarScript CarScript;
     public CameraSwitchTransformer CameraSwitch;
     public Image PlayerBar, DragonBar, CarBar;
+    public CarSpawn Spawner;
+    public CarCameraInfoTip Tip;
+    /// <summary>
+    /// These are the spawner's points, in the order their x values were given. Each one sits on
+    /// its own object at z = 20, and the spawner holds this same array.
+    /// </summary>
+    public Transform[] SpawnPoints;
 
-    public Scene()
+    /// <summary>
+    /// Builds the scene with the two usual spawn points, at x = -5 and x = 5.
+    /// </summary>
+    public Scene() : this(-5f, 5f)
     {
+    }
+
+    /// <summary>
+    /// Builds the scene with one spawn point for each x given, all at z = 20, in the order given.
+    /// At least one finite x is needed; otherwise nothing is built and an ArgumentException is
+    /// thrown, so the engine's scene list is left as it was.
+    /// </summary>
+    public Scene(params float[] spawnXs)
+    {
+        if (spawnXs == null || spawnXs.Length == 0)
+            throw new System.ArgumentException("The spawner needs at least one spawn point.", nameof(spawnXs));
+        foreach (var x in spawnXs)
+        {
+            if (float.IsNaN(x) || float.IsInfinity(x))
+                throw new System.ArgumentException("Each spawn point needs a finite x.", nameof(spawnXs));
+        }
+
         Foot = Body("Foot");
         EnemyFoot = Body("EFoot");
         EnemyPunch = Body("EPunch");
@@ -99,16 +128,21 @@
         CarScript.HealthBar = CarBar;
         CarScript.youLose = YouLose;
 
-        var spawner = new GameObject("Spawner").AddComponent<CarSpawn>();
-        spawner.car = Car;
-        // There are two spawn points, at x = -5 and x = 5, both at z = 20.
-        spawner.spawnPoints = new[] { Point(-5f), Point(5f) };
+        Spawner = new GameObject("Spawner").AddComponent<CarSpawn>();
+        Spawner.car = Car;
+        // There is one spawn point per x given, each at z = 20; the default scene has two, at
+        // x = -5 and x = 5. The spawner and the SpawnPoints field share one array.
+        SpawnPoints = new Transform[spawnXs.Length];
+        for (int i = 0; i < spawnXs.Length; i++)
+            SpawnPoints[i] = Point(spawnXs[i]);
+        Spawner.spawnPoints = SpawnPoints;
 
         CameraSwitch = new GameObject("CameraSwitch").AddComponent<CameraSwitchTransformer>();
         CameraSwitch.MainCamera = MainCamera;
         CameraSwitch.CarCamera = CarCamera;
 
-        new GameObject("Tip").AddComponent<CarCameraInfoTip>().CameraTip = CameraTip;
+        Tip = new GameObject("Tip").AddComponent<CarCameraInfoTip>();
+        Tip.CameraTip = CameraTip;
     }
 
     static Collider Body(string tag)
